When an operator asks why an alarm is missing from the active alarm list, or why an ended one is still there, the current alarm selection gives nothing to go on. Please make it report which table and asset it selects for, the bounce period, the local time it measures from and the query it produces. A negative bounce period, which breaks the query, should be warned about by default; the rest only on request. Query results must stay the same.

Whether an alarm is listed depends on a few values that exist only for a moment inside GetExecuteQuery: the clock value converted to local time, the asset GUID or its absence, BouncePeriod, and the table that decides which column is read as the external id. Today the clock value goes straight into the @now parameter and the finished query text goes straight back to the caller. None of it is recorded, so a question about a missing alarm can only be answered by guessing what the window was at the time.

The local time matters most. If end times were stored against another clock or offset, the window would silently shift, and only the actual @now value would show it. I therefore keep that value in a local variable and pass the same variable to both the parameter and the trace. Reading the clock a second time for the message would be simpler, but it would report a moment slightly different from the one the query uses. The round-trip format also shows the offset when the value carries one.

There is one input worth more than an informational line. The query text writes a minus sign directly before the bounce period. With BouncePeriod 30 the condition reads DATEADD(SECOND, -30, @now), which is right. With -5 it becomes DATEADD(SECOND, --5, @now), and SQL Server takes the two dashes as a comment, losing the closing parentheses, so the statement fails with a syntax error that says nothing about the bounce period. I warn about this and leave the query alone: correcting the sign or clamping to zero would be a decision about what a negative period means, and that is separate from making the problem visible. I take BouncePeriod to be numeric, as its use in seconds implies; that probably holds in the base class.

For output I use TraceSource from the standard library. The class is registered and resolved as an IAlarmSelect under its own name, and taking a logger through the constructor would add a dependency that the container must be able to supply. A static source leaves the constructor as it is. Its level starts at Warning, so the negative period is reported without any setup, while the selection summary and the full query text need Information and Verbose. As usual with this API, the calls only exist in builds that define TRACE.

For table Vehicle, no GUID, a bounce period of 30 and a local time of 10:00:00 on 5 March 2024 at offset +01:00, nothing is reported today. With Information enabled, the summary names Vehicle, asset all, 30 seconds, 2024-03-05T10:00:00.0000000+01:00 and ExternalCode. With -5 in place of 30, the warning comes first, even at the default level. A null GUID still goes to the database as DBNull; the word all appears only in the message.

A test should attach a listener to the source and check that a bounce period of -5 gives one warning, that 0 and 30 give none, and that the summary carries the same time as the @now parameter. It should also pin the returned query text for a Vehicle, a Controller and one other table, so the external id column keeps being chosen as before.

@@ -8,6 +8,7 @@
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Alarms
 {
@@ -18,6 +19,14 @@
     public class CurrentAlarmSelect : AlarmSelectBase<AlarmDto>
     {
         #region Fields
+
+        private const int BouncePeriodTraceId = 1;
+        private const int SelectionTraceId = 2;
+        private const int QueryTraceId = 3;
+
+        // Only warnings are written by default. Raise the level of this source to Information for
+        // the selection values, or to Verbose for the query text as well.
+        private static readonly TraceSource alarmTrace = new TraceSource(nameof(CurrentAlarmSelect), SourceLevels.Warning);
 
         #endregion
 
@@ -34,7 +43,8 @@
         {
             // @now comes from the library Clock converted to local time, so the bounce window is
             // measured from local time.
-            link.AddParameter("@now", Braroro.Elvovia.TC.Libs.Abstractions.Clock.Now.ToLocalTime(), SqlDbType.DateTime);
+            var now = Braroro.Elvovia.TC.Libs.Abstractions.Clock.Now.ToLocalTime();
+            link.AddParameter("@now", now, SqlDbType.DateTime);
             // A null GUID is sent as DBNull, which makes "@guid is null" true and returns alarms
             // for every asset.
             link.AddParameter("@guid", GUID ?? (object)DBNull.Value);
@@ -47,10 +57,30 @@
                 :
                 "SELECT\r\n                    O.GUID as AssociatedAsset,\r\n                    CA.GUID,\r\n                    CA.{0}AlarmInstanceID AS [AlarmInstanceID],\r\n                    CE.AlarmCode,\r\n                    CA.Description as AlarmDescription,\r\n                    CA.AlarmTime,\r\n                    CA.AlarmEndTime,\r\n                    'Unassigned' AS Severity,\r\n                    CET.Description AS [ObjAlarmType],\r\n                    O.{3} as ExternalId\r\n                FROM D_{0}Alarms CA \r\n                    INNER JOIN {0}Alarms CE ON CE.{0}AlarmID = CA.{0}AlarmID\r\n                    INNER JOIN {0}s O ON O.{0}ID = CA.{0}ID\r\n                    LEFT JOIN {0}AlarmTypes CET ON CET.{0}AlarmTypeID = CE.{0}AlarmTypeID\r\n                WHERE (@guid is null or o.guid = @guid)\r\n                    AND (CA.AlarmEndTime IS NULL OR CA.AlarmEndTime > DATEADD(SECOND, -{2}, @now))";
 
-            // {2} is BouncePeriod and {3} is the asset's external-id column: ExternalCode for the
-            // Vehicle and RoadsideUnit tables, ExternalId otherwise.
-            return GetExecuteQuery(query, Table, GUID, BouncePeriod, 
-                (Table.Equals("Vehicle") || Table.Equals("RoadsideUnit")) ? "ExternalCode" : "ExternalId");
+            // {2} is BouncePeriod; the minus sign before it turns a negative value into "--", which
+            // SQL Server reads as a comment. {3} is the asset's external-id column: ExternalCode for
+            // the Vehicle and RoadsideUnit tables, ExternalId otherwise.
+            var externalIdColumn = (Table.Equals("Vehicle") || Table.Equals("RoadsideUnit")) ? "ExternalCode" : "ExternalId";
+            TraceSelection(now, externalIdColumn);
+
+            var sql = GetExecuteQuery(query, Table, GUID, BouncePeriod, externalIdColumn);
+            alarmTrace.TraceEvent(TraceEventType.Verbose, QueryTraceId, sql);
+            return sql;
+        }
+
+        // Records the values that decide whether an alarm is listed as active.
+        private void TraceSelection(object now, string externalIdColumn)
+        {
+            if (BouncePeriod < 0)
+            {
+                alarmTrace.TraceEvent(TraceEventType.Warning, BouncePeriodTraceId,
+                    "Current alarms of {0}: BouncePeriod {1} is negative, which makes the query invalid.",
+                    Table, BouncePeriod);
+            }
+
+            alarmTrace.TraceEvent(TraceEventType.Information, SelectionTraceId,
+                "Current alarms of {0}: asset {1}, open or ended within {2} seconds before {3:O}, external id from {4}.",
+                Table, GUID ?? (object)"all", BouncePeriod, now, externalIdColumn);
         }
         #endregion
     }
